In the clearing mini-game every new round looks the same. Round setup draws a random order of numbers, but nothing uses it, so the cameras never change place. The positions saved at start are never used either. Round setup also breaks on some counts. More than five camera objects throws an exception. A single camera object makes setup loop forever. A position array shorter than the camera list fails at start.

Each round should move the cameras to a new, fair random layout. After the first round they should slide there. Any number of cameras should work.

Right now `Start` copies each entry of `m_CameraGameObjects` into `m_CamerasPosition` by local position. It then calls `GenerateObjects`, which is also the entry point for every later round. Until `m_currentNumberOfCharacter` reaches `m_maxNumberOfCharacter`, `GenerateObjects` does two things. It draws one value per camera game object from the list 1 to 5 without repeats and stores them in `numbers`. Then it calls `Init`, which picks the new, half-broken and broken cameras. After the loop `numbers` is never read, and `m_CamerasPosition` is never read after `Start` fills it. The groundwork for moving the cameras exists, but the cameras stay exactly where the scene puts them. Only their state changes between rounds.

The half-built shuffle also has a hard limit. `possibleNumbers` holds five values and `numbers` has five slots. With a sixth camera game object, the sixth pass indexes an empty list and throws before `Init` runs. The comment says the file supports at most five, but nothing enforces that.

The draw is also uneven. `Mathf.RoundToInt(UnityEngine.Random.value * i - 0.01f)` with `i = 4` gives index 0 only when `value * 4 - 0.01` stays below about 0.5. That is a band about half as wide as the band for 1, 2 or 3. Index 4 has the same problem at the top end. The first and last remaining values are picked about half as often as the middle ones.

`Init` has a separate failure. It picks `m_NewCameraId` and then repeats `Random.Range(0, m_CameraObjects.Length)` until the half-broken id differs. With one camera object the only possible value is 0, which equals the new id, so the loop never ends and the game freezes. The comment admits this but nothing prevents it.

`Start` also writes `m_CamerasPosition[i]` for every camera game object. It relies on the serialized array being long enough. If someone adds a camera in the scene without growing the array, an index exception stops `Start` before the first round and the timer coroutine.

I want each round to place the cameras in a fresh random layout and animate the move after the first round. That needs a real permutation of slot indices, and I will keep it in a new `m_PositionOrder` array. Entry j is the slot in `m_CamerasPosition` where `m_CameraGameObjects[j]` stands this round. `Start` fills it with the identity order while it records the positions, so it starts as "everyone where the scene put them". Before recording, `Start` reallocates `m_CamerasPosition` if it is missing or shorter than the camera list. That way the positions always cover every camera and the old length rule disappears.

For the shuffle I use Fisher–Yates over `m_PositionOrder` with `UnityEngine.Random.Range(0, j + 1)`. The integer overload excludes its maximum, so each swap partner comes from 0 to j inclusive. Every ordering is equally likely and there is no upper bound on the camera count. I considered fixing the rounding expression and growing `possibleNumbers` from the array length. That keeps a remove-from-list draw and a second array that only maps back to slots. Shuffling the slot indices directly is shorter and is exactly what placement needs.

A random permutation can equal the one before it. With two cameras that happens half the time, and then the round would look unchanged. I keep a copy of the order before shuffling. If the new order is identical and there are at least two cameras, I swap the first two entries. That guarantees a visible change and costs only a slight bias. With zero or one camera the shuffle leaves the order alone, since there is nothing to swap.

Placement goes into a small `PlaceCameras(bool animate)`. For each camera game object it reads the target from `m_CamerasPosition[m_PositionOrder[j]]`. It calls `DOKill` on the transform so a slide still running from the previous round cannot fight the new one. Then it either starts `DOLocalMove` or sets `localPosition` directly. DOTween is already imported. Its `DOKill` and `DOLocalMove` transform extensions are the normal way to do this, and they work better than a hand-written coroutine. The duration is a new serialized `m_ShuffleDuration` with a default of 0.3 seconds. A value of zero or less means an instant jump, so a designer can switch the animation off.

`GenerateObjects` runs from `Start` with `m_currentNumberOfCharacter` at 0, and later after the count has gone up. So I pass `m_currentNumberOfCharacter > 0` as the animate flag. The opening layout appears at once, and later rounds slide. `CameraObject` calls `InitCoins` and also increments the counter itself before a new round is built, so the count is above zero by then. The end-of-game branch does not change. When the count reaches the maximum, no shuffle happens and `EndGame` runs as before.

I rewrite `Init` so it never loops. With fewer than two camera objects, `m_HalfBreakCameraId` becomes -1, which no loop index matches. A single camera is then just new, and there are no half-broken or broken ones. With two or more, I draw from `Range(0, Length - 1)` and add one when the result is at or past the new id. That picks uniformly from the other cameras in one step. For example, with two cameras and new id 0, the draw is 0, which bumps to 1. With new id 1, the draw 0 stays 0. Both are correct. The loop that calls `Init` on each camera object stays as it is, so the states handed out for two or more cameras are unchanged. I update the comment above the pick, because "a different one as half broken" no longer holds for one camera.

In `EndGame` I stop any running slide on the camera transforms before the scene switch. If the game ends while a move is underway, DOTween would otherwise keep a tween on an object that is about to be destroyed. The write to `Player.instance.timeForClearing`, the tutorial keys and the scene target all stay the same.

Here are three examples. With three camera game objects, the present code might draw `numbers` as 2, 5, 1, throw them away, and leave every camera at its scene position. Under the new code a shuffle might give `m_PositionOrder` as 2, 0, 1. Camera 0 then slides to the third stored position, camera 1 to the first and camera 2 to the second. With six camera game objects, the present code throws on the sixth pass of the draw loop. The new code shuffles six indices and places all six. With one camera object, the present `Init` hangs. The new one marks it new and returns.

A test should check several things. Over many rounds, `m_PositionOrder` should always be a permutation of 0 to n-1, and with n at least 2 it should differ from the previous round. With one camera object, `Init` should finish with the half-broken id at -1. A serialized `m_CamerasPosition` shorter than the camera list should be resized rather than throw. The first call from `Start` should set positions without animating. Names other code uses, namely `instance`, `guiCamera`, `m_currentNumberOfCharacter`, `InitCoins` and `GenerateObjects`, keep their signatures.

@@ -28,8 +28,14 @@
     public int m_currentNumberOfCharacter;
     public Camera guiCamera;
 
+    [SerializeField]
+    private float m_ShuffleDuration = 0.3f;
+
     private int m_NewCameraId;
     private int m_HalfBreakCameraId;
+    // m_PositionOrder[j] is the index in m_CamerasPosition where m_CameraGameObjects[j] stands
+    // this round.
+    private int[] m_PositionOrder;
 
     private void Awake()
     {
@@ -45,14 +51,23 @@
 
     private void Init()
     {
-        // One camera is picked as new and a different one as half broken. Every other camera is
-        // broken.
+        // One camera is picked as new and, when there are at least two, a different one as half
+        // broken. Every other camera is broken.
         m_NewCameraId = UnityEngine.Random.Range(0, m_CameraObjects.Length);
-        // Needs at least two camera objects, or this loop never exits.
-        do
-        {
-            m_HalfBreakCameraId = UnityEngine.Random.Range(0, m_CameraObjects.Length);
-        } while (m_HalfBreakCameraId == m_NewCameraId);
+        if (m_CameraObjects.Length < 2)
+        {
+            m_HalfBreakCameraId = -1;
+        }
+        else
+        {
+            // Draws from the other Length - 1 cameras and skips over the new one, so no retry
+            // loop is needed.
+            m_HalfBreakCameraId = UnityEngine.Random.Range(0, m_CameraObjects.Length - 1);
+            if (m_HalfBreakCameraId >= m_NewCameraId)
+            {
+                m_HalfBreakCameraId++;
+            }
+        }
         for (int i = 0; i < m_CameraObjects.Length; i++)
         {
             if (i == m_NewCameraId)
@@ -77,10 +92,16 @@
         // from round to round.
         timer = Player.instance.timeForClearing;
         InitTimer();
-        // m_CamerasPosition must be at least as long as m_CameraGameObjects.
+        // The starting positions are the slots the cameras are shuffled between each round.
+        if (m_CamerasPosition == null || m_CamerasPosition.Length < m_CameraGameObjects.Length)
+        {
+            m_CamerasPosition = new Vector3[m_CameraGameObjects.Length];
+        }
+        m_PositionOrder = new int[m_CameraGameObjects.Length];
         for (int i = 0; i < m_CameraGameObjects.Length; i++)
         {
             m_CamerasPosition[i] = new Vector3(m_CameraGameObjects[i].transform.localPosition.x, m_CameraGameObjects[i].transform.localPosition.y, m_CameraGameObjects[i].transform.localPosition.z);
+            m_PositionOrder[i] = i;
         }
         GenerateObjects();
         m_CountPills.text = Player.instance.pills.ToString();
@@ -104,27 +125,60 @@
         }
         else
         {
-            // Draws values from 1..5 without repeats, one per camera object, so at most five
-            // camera objects are supported.
-            int[] numbers = new int[5];
-            List<int> possibleNumbers = new List<int>();
-            possibleNumbers.Add(1);
-            possibleNumbers.Add(2);
-            possibleNumbers.Add(3);
-            possibleNumbers.Add(4);
-            possibleNumbers.Add(5);
-            int i = 4;
-
-            for (int j = 0; j < m_CameraGameObjects.Length; j++)
-            {
-                // Gives an index from 0 to i. For example, i = 4 and value 0.9 gives 3.59, which
-                // rounds to 4. A value of 0 gives -0.01, which rounds to 0.
-                int randomIndex = Mathf.RoundToInt(UnityEngine.Random.value * i - 0.01f);
-                numbers[j] = possibleNumbers[randomIndex];
-                possibleNumbers.RemoveAt(randomIndex);
-                i--;
-            }
+            ShufflePositions();
+            // The first round is laid out at once; later rounds slide the cameras to their new
+            // slots.
+            PlaceCameras(m_currentNumberOfCharacter > 0);
             Init();
+        }
+    }
+
+    private void ShufflePositions()
+    {
+        int[] previous = (int[])m_PositionOrder.Clone();
+        // Fisher-Yates shuffle: every order of the slots is equally likely, for any number of
+        // cameras.
+        for (int j = m_PositionOrder.Length - 1; j > 0; j--)
+        {
+            int k = UnityEngine.Random.Range(0, j + 1);
+            int temp = m_PositionOrder[j];
+            m_PositionOrder[j] = m_PositionOrder[k];
+            m_PositionOrder[k] = temp;
+        }
+        // With two or more cameras the layout always changes from one round to the next.
+        bool unchanged = true;
+        for (int j = 0; j < m_PositionOrder.Length; j++)
+        {
+            if (m_PositionOrder[j] != previous[j])
+            {
+                unchanged = false;
+                break;
+            }
+        }
+        if (unchanged && m_PositionOrder.Length > 1)
+        {
+            int temp = m_PositionOrder[0];
+            m_PositionOrder[0] = m_PositionOrder[1];
+            m_PositionOrder[1] = temp;
+        }
+    }
+
+    private void PlaceCameras(bool animate)
+    {
+        for (int j = 0; j < m_CameraGameObjects.Length; j++)
+        {
+            Transform cameraTransform = m_CameraGameObjects[j].transform;
+            Vector3 target = m_CamerasPosition[m_PositionOrder[j]];
+            // A new round can start while the previous slide is still running.
+            cameraTransform.DOKill();
+            if (animate && m_ShuffleDuration > 0f)
+            {
+                cameraTransform.DOLocalMove(target, m_ShuffleDuration);
+            }
+            else
+            {
+                cameraTransform.localPosition = target;
+            }
         }
     }
 
@@ -139,6 +193,10 @@
         }
         chekMode();
 
+        for (int i = 0; i < m_CameraGameObjects.Length; i++)
+        {
+            m_CameraGameObjects[i].transform.DOKill();
+        }
         Player.instance.timeForClearing = timer;
         SceneLoader.Instance.SwitchToScene(Scenes.Map);
     }
